The bag filter screen loses work without a word. If someone types a bag number or picks another tracking status and then presses back instead of the apply panel, the screen closes and the edited values are gone, with no hint that they were never applied.

Pressing back while the shown values differ from the ones the screen opened with should ask whether to apply them, discard them or keep editing. Applying from that question must do the same as the apply panel. When nothing differs, back should close the screen straight away, as it does today.

The screen has one way to hand values over: a click on pnlApplyFilters, whose handler reads the bag number field and the spinner and passes both to the presenter. The header comment says the same: the filter goes back under the extra with Result.Ok only from that path. The back button has no treatment in this class, so it falls through to the inherited OnBackPressed, and whatever stands in the two fields is dropped. BagsActivity builds the intent for this screen, so a user who comes back from here probably sees the earlier filter still in force and has to work out why.

The cause is that the activity keeps no record of what it displayed at the start. InitializeView writes the filter into the widgets and moves on, so later there is nothing to hold the current values against. Once the opening values are remembered, telling "edited" from "untouched" is two comparisons, and the back button can act on the answer.

I could apply the values silently on back, which would save a tap. I reject that because back commonly means "never mind", and because a filter without a status makes the spinner rest on its first entry, which an apply still sends. A user who only looked at the screen would then leave with a status filter they never chose. Asking only when something differs keeps the quick exit and makes the choice explicit in the one case where work is at stake.

What to record matters. I take the opening values from the widgets after they are filled, not from the BagFilter. If BagNo is null, the text field reports an empty string, so comparing with the raw property would flag an untouched screen as edited. Likewise, with no TrackingStatus the spinner still has a selected position. Reading both back gives exactly what the user saw first, and that is the right baseline for "did the user change anything".

For the status I compare SelectedItemPosition and not the description text. The adapter's list is built once in InitializeView, so a position identifies an entry for the life of the screen, and no conversion back to BagTrackingStatus is needed just to detect a change. The spinner reports the position given to SetSelection at once, without waiting for a layout pass, so reading it directly after the if block is safe.

Take a filter with bag number "12345" and a status that sits at position 2. The user changes the number to "12346" and presses back. Under the present code the screen closes and "12346" is lost. With the change, "12346" differs from the recorded "12345", so the question appears. Apply sends "12346" and the selected status to the presenter, Discard leaves, and Keep editing returns to the field as it was. If the user types the number back to "12345" first, both comparisons match and back closes the screen directly.

Now take a filter with neither value set. The recorded values are an empty string and position 0. Pressing back at once finds no difference and closes the screen as it does now. Picking the entry at position 3 and pressing back brings up the question, although the bag number is still empty. Either field alone is enough to trigger it.

Applying from the question has to be the same operation as the panel, so the body of the click handler moves into a method of its own that both call. Copying the description lookup into the dialog would leave two versions to drift apart. Discard calls base.OnBackPressed, the same route an unedited exit takes, so whatever the base class does on back keeps happening and no result is set by this class. Pressing back while the dialog is open merely cancels it, which amounts to Keep editing.

One ordering point needs care. OnCreate calls ViewAttached, and the presenter probably calls InitializeView from there before OnCreate returns. I would not want the back button to depend on that, so a bag number that has not been recorded yet counts as "nothing to lose" and back behaves normally. If Android recreates the activity, the intent's filter is loaded again first and the platform restores the widget state afterwards, so edits made before the recreation still count as edits.

The dialog texts are plain literals. The header comment describes how the screen is left, so it should mention the question as well. A device test should pin down four things: an untouched screen closes without a dialog, including for a filter with no values; a change to either field alone brings the dialog up; Apply returns the same filter as the panel does for the same input; and Discard returns no Ok result. A fifth, cheap check is that cancelling the dialog leaves both fields as the user had them.

@@ -3,7 +3,8 @@
  * "BagFilter" extra and goes to a BagFilterPresenter. InitializeView fills a bag number field and
  * a tracking-status spinner from the filter. The apply panel passes the edited values to the
  * presenter, and ApplyFilter serializes the filter under the same extra and closes the screen with
- * Result.Ok.
+ * Result.Ok. Pressing back while the shown values differ from the ones the screen opened with
+ * asks whether to apply them, discard them or keep editing.
  */
 using System;
 
@@ -30,6 +31,11 @@
     {
         private BagFilterPresenter _presenter;
 
+        // What the fields showed once InitializeView had filled them. The back button compares
+        // the current values with these to find out whether there are edits to lose.
+        private string _openingBagNo;
+        private int _openingStatusPosition;
+
         RelativeLayout pnlApplyFilters { get; set; }
         Android.Support.Design.Widget.TextInputLayout txtBagNo { get; set; }
         Spinner cmbBagTrackingStatus { get; set; }
@@ -42,6 +48,41 @@
 
             _presenter = new BagFilterPresenter( this, JsonSerialization.Deserialize<BagFilter>(Intent.GetStringExtra("BagFilter")) );
             _presenter.ViewAttached();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasPendingEdits())
+            {
+                ShowPendingEditsDialog();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private bool HasPendingEdits()
+        {
+            // Until InitializeView has recorded the opening values there is nothing to lose.
+            if (_openingBagNo == null)
+            {
+                return false;
+            }
+
+            return txtBagNo.EditText.Text != _openingBagNo
+                || cmbBagTrackingStatus.SelectedItemPosition != _openingStatusPosition;
+        }
+
+        private void ShowPendingEditsDialog()
+        {
+            // Cancelling the dialog with the back button has the same effect as "Keep editing".
+            new AlertDialog.Builder( this )
+                .SetTitle( "Bag Filter" )
+                .SetMessage( "The filter has changes that are not applied yet." )
+                .SetPositiveButton( "Apply", (sender, e) => ApplyEditedValues() )
+                .SetNegativeButton( "Discard", (sender, e) => base.OnBackPressed() )
+                .SetNeutralButton( "Keep editing", (sender, e) => { } )
+                .Show();
         }
 
         #region IBagFilterView
@@ -65,9 +106,19 @@
             {
                 cmbBagTrackingStatus.SetSelection( bagTrackingStatusAdapter.GetPosition( TORVODEX.Shared.Enums.EnumHelper.GetDescription( bagFilter.TrackingStatus ) ) );
             }
+
+            // Read back from the widgets, not from the filter, so that a missing bag number or
+            // status does not count as an edit.
+            _openingBagNo = txtBagNo.EditText.Text;
+            _openingStatusPosition = cmbBagTrackingStatus.SelectedItemPosition;
         }
 
         void pnlApplyFilters_Click(object sender, EventArgs e)
+        {
+            ApplyEditedValues();
+        }
+
+        private void ApplyEditedValues()
         {
             // The selected description text is mapped back to its BagTrackingStatus value before
             // both values go to the presenter.
